The month view's category-header layout applies header separators to every resource's date headers twice. The step that builds a resource's date headers already does it, and the loop that collects them does it again. That loop also recomputes the same container borders for each resource, and the placement code mixes geometry, header selection and neighbour flags in one body.

Make the separators the job of one place, work out the borders once, and make the placement step readable at a glance. Header positions, borders, order and cached skin elements must stay as they are, so later layout changes are safer to make.

The clearest fault is in `CreateSubLevelHeaders`. For each top-level header it calls `CreateDateHeaders` and then `ApplyHeaderSeparators(dateHeaders)`. But the `CreateDateHeaders` override in this same class already ends with `ApplyHeaderSeparators(result)` before returning. The same collection therefore goes through the separator step twice in a row, with nothing happening to it in between.

With three resources that means six separator passes where three are meant. It probably does no visible harm, because setting separators on a header looks like something that can be repeated with the same outcome. I still have to check that in the inherited `ApplyHeaderSeparators`. If it turned out to accumulate something, the second pass would be a bug in its own right, so a single pass is the right target either way.

There are two ways to get to one pass: drop the call in the loop, or drop the one in the override. The override's own summary promises that every collection built through it has separators applied before it is returned, and other inherited code may call `CreateDateHeaders` and rely on that. So the override keeps the responsibility and the loop gives it up. I will extend that summary to tell callers not to repeat the step, and put a short remark in the comment at the top of the file, since the duplicate is easy to reintroduce.

The same loop builds `borders` from scratch on every pass, although the value depends only on `ViewInfo.HasVerticalSeparator` and never on the header at hand. With a vertical separator every resource gets `Left | Right`; without one every resource gets `Left`. Computing it inside the loop suggests a per-resource difference that does not exist. I move it into a small private method, `GetSubLevelHeaderBorders`, and call it once before the loop. The one assumption is that building date headers does not flip `HasVerticalSeparator` halfway through, which would be very odd for a view setting.

With those two things gone, the index in `CreateSubLevelHeaders` has no use beyond fetching the element, so a `foreach` over `TopLevelHeaders` says the same thing more directly. The order is still top-level order, so the combined collection stays grouped by resource. `SetLeftAndRightBorders` still runs afterwards on the whole collection with `None`, exactly as now.

`CalculateDateHeaders` is the other awkward spot. It aliases both header collections, reads the overlap into a local called `tabAreaInterval`, edits a copied rectangle, fills a temporary collection from a query, and then makes the two calls that matter. A comment even has to explain that the query runs inside the iteration, because the lambda captures the loop variable. I split out the rectangle arithmetic as `CalcBoundsBelowResourceHeader` and the selection as `SelectDateHeaders`. The latter takes the resource as a parameter, so the lambda no longer touches the loop variable and that warning has nothing left to warn about.

The arithmetic must come out the same. Take a resource header at X 200, Y 0, width 200, height 30, with a `VerticalOverlap` of 4. Today `bounds.Y` becomes 30 minus 4, so the date headers start from a rectangle at Y 26 with height 30, and X and width untouched. The new method receives the rectangle by value, sets the same Y from the same expression and returns it, giving X 200, Y 26, width 200, height 30. The header's own `Bounds` is not modified in either form, since `Rectangle` is a struct.

The neighbour flags need care because they come from the index, which is why this loop stays a `for`. Today they are `i > 0` and `i < resourceHeaders.Count - 1`. I hold the last index in a local and compare against it. For three resources the pairs remain false/true, true/true and true/false; for a single resource both are false. With no resource headers the last index is -1, so the loop body never runs, just as it does not run now.

I considered using the grouping to slice `SubLevelHeaders` by a running offset instead of filtering it per resource. That would avoid scanning the whole list each time, but it would tie placement to every resource having the same number of date headers, or require storing counts somewhere. Filtering by `Resource` holds whatever the counts are, so I keep that comparison unchanged. Two top-level headers sharing an equal resource would still both select the same date headers, as they do at present.

In `CalcLayout` the local `maxDateHeadersCount` only copies `MaxDateHeadersCount` to pass it on in the next statement, so I pass the property directly. It is still read after `CalculateWeekDayHeadersLayout` has run, which matters if the value depends on layout state. I leave the explicit delegate construction alone: shortening it to a bare method name would save a few characters but lean on overload resolution for an inherited method, and that is not worth the doubt.

No caller has to change. The month-view strategy creates this calculator from a cache, view info and painter and returns it, and that works as before; the new methods are private and the overrides keep their signatures. A test should lay out three resources with and without a vertical separator and compare each date header's bounds, borders, separator state and order with today's values. It should also cover a single resource, where neither neighbour flag is set, and confirm that separators are applied once per date header collection.

@@ -4,7 +4,7 @@
  * resource's date headers under that resource's header. It then lays them out as week-day headers,
  * caches their skin element infos and appends them to ViewInfo.WeekDaysHeaders.
  * CreateSubLevelHeaders builds date headers resource by resource in top-level order, so the
- * sub-level list is grouped by resource.
+ * sub-level list is grouped by resource. Header separators are applied in CreateDateHeaders only.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,10 +28,9 @@
 			base.CalcLayout(bounds);
 			CalculateDateHeaders();
 			CalculateWeekDayHeadersLayout(SubLevelHeaders);
-			int maxDateHeadersCount = MaxDateHeadersCount;
 			// The delegate maps each sub-level header position to its resource index; the
 			// top-level painter supplies the skin elements here.
-			CacheHeadersSkinElementInfos(SubLevelHeaders, maxDateHeadersCount, new CalcHeaderResourceIndexDelegate(CalcWeekDayHeaderResourceHeaderIndex), TopLevelHeadersPainter);
+			CacheHeadersSkinElementInfos(SubLevelHeaders, MaxDateHeadersCount, new CalcHeaderResourceIndexDelegate(CalcWeekDayHeaderResourceHeaderIndex), TopLevelHeadersPainter);
 			ViewInfo.WeekDaysHeaders.AddRange(SubLevelHeaders);
 		}
 		protected internal override SchedulerHeaderCollection CreateTopLevelHeaders() {
@@ -40,17 +39,9 @@
 		}
 		protected internal override SchedulerHeaderCollection CreateSubLevelHeaders() {
 			SchedulerHeaderCollection result = new SchedulerHeaderCollection();
-			int count = TopLevelHeaders.Count;
-			for (int i = 0; i < count; i++) {
-				SchedulerHeader topLevelHeader = TopLevelHeaders[i];
-				// Each resource's date headers get a left container border, and a right one too
-				// when the view shows a vertical separator.
-				SchedulerContainerBorders borders = SchedulerContainerBorders.Left;
-				if (ViewInfo.HasVerticalSeparator)
-					borders |= SchedulerContainerBorders.Right;
-				SchedulerHeaderCollection dateHeaders = CreateDateHeaders(topLevelHeader.Resource, topLevelHeader.ResourceCategory, borders, true);
-				ApplyHeaderSeparators(dateHeaders);
-				result.AddRange(dateHeaders);
+			SchedulerContainerBorders borders = GetSubLevelHeaderBorders();
+			foreach (SchedulerHeader topLevelHeader in TopLevelHeaders) {
+				result.AddRange(CreateDateHeaders(topLevelHeader.Resource, topLevelHeader.ResourceCategory, borders, true));
 			}
 			// After all resources are added, SetLeftAndRightBorders is given None for the combined
 			// collection.
@@ -59,12 +50,22 @@
 		}
 		/// <summary>
 		/// Every date header collection built through this override has separators applied before
-		/// it is returned.
+		/// it is returned, so callers must not apply them again.
 		/// </summary>
 		protected internal override SchedulerHeaderCollection CreateDateHeaders(Resource resource, ResourceCategory resourceCategory, SchedulerContainerBorders containerBorders, bool isLastLevel) {
 			SchedulerHeaderCollection result = base.CreateDateHeaders(resource, resourceCategory, containerBorders, isLastLevel);
 			ApplyHeaderSeparators(result);
 			return result;
+		}
+		/// <summary>
+		/// Every resource's date headers get a left container border, and a right one too when the
+		/// view shows a vertical separator.
+		/// </summary>
+		SchedulerContainerBorders GetSubLevelHeaderBorders() {
+			SchedulerContainerBorders borders = SchedulerContainerBorders.Left;
+			if (ViewInfo.HasVerticalSeparator)
+				borders |= SchedulerContainerBorders.Right;
+			return borders;
 		}
 		/// <summary>
 		/// Looks up the resource of the sub-level header at headerIndex and returns that resource's
@@ -74,24 +75,32 @@
 			return CategoryHeadersLayoutCalculatorHelper.GetResourceIndex(SubLevelHeaders[headerIndex].Resource, View);
 		}
 		void CalculateDateHeaders() {
-			SchedulerHeaderCollection dateHeaders = SubLevelHeaders;
-			SchedulerHeaderCollection resourceHeaders = TopLevelHeaders;
-			int tabAreaInterval = Painter.VerticalOverlap;
-			for (int i = 0; i < resourceHeaders.Count; i++) {
-				Rectangle bounds = resourceHeaders[i].Bounds;
-				// The top edge moves up from the resource header's bottom by the painter's
-				// VerticalOverlap, keeping the height. Bounds at Y 0, height 30 with overlap 4
-				// become Y 26, height 30, so the date headers overlap the resource header by 4.
-				bounds.Y = bounds.Bottom - tabAreaInterval;
-				SchedulerHeaderCollection headersForThisParent = new SchedulerHeaderCollection();
-				// Selects only the date headers whose Resource equals this resource header's;
-				// AddRange runs the query at once, inside this iteration.
-				headersForThisParent.AddRange(dateHeaders.Where(rh => rh.Resource == resourceHeaders[i].Resource));
-				CalculateInitialHeadersBounds(headersForThisParent, bounds);
+			int lastIndex = TopLevelHeaders.Count - 1;
+			for (int i = 0; i <= lastIndex; i++) {
+				SchedulerHeader resourceHeader = TopLevelHeaders[i];
+				SchedulerHeaderCollection dateHeaders = SelectDateHeaders(resourceHeader.Resource);
+				CalculateInitialHeadersBounds(dateHeaders, CalcBoundsBelowResourceHeader(resourceHeader.Bounds));
 				// The flags say whether a resource sits to the left (false for the first) and to
 				// the right (false for the last).
-				CalculateInitialHeadersAnchorBounds(headersForThisParent, i > 0, i < resourceHeaders.Count - 1);
+				CalculateInitialHeadersAnchorBounds(dateHeaders, i > 0, i < lastIndex);
 			}
+		}
+		/// <summary>
+		/// Moves the top edge up from the resource header's bottom by the painter's VerticalOverlap,
+		/// keeping the height. Bounds at Y 0, height 30 with overlap 4 become Y 26, height 30, so
+		/// the date headers overlap the resource header by 4.
+		/// </summary>
+		Rectangle CalcBoundsBelowResourceHeader(Rectangle bounds) {
+			bounds.Y = bounds.Bottom - Painter.VerticalOverlap;
+			return bounds;
+		}
+		/// <summary>
+		/// Returns the sub-level headers that belong to the given resource, in their existing order.
+		/// </summary>
+		SchedulerHeaderCollection SelectDateHeaders(Resource resource) {
+			SchedulerHeaderCollection result = new SchedulerHeaderCollection();
+			result.AddRange(SubLevelHeaders.Where(header => header.Resource == resource));
+			return result;
 		}
 	}
 	#endregion
